Deleting or updating a set of reports puts the whole set into a single web request, however many reports there are. The request grows with the set, so a large clean-up or bulk save risks being too big or too slow, and then nothing goes through.

Large sets should go out as several requests of limited size, one after another and in order. Small sets should still need only one request. The first failure should stop the rest and reach the caller, while work already done stays done. An id repeated in a delete should be sent once. Document this for callers.

The set versions of `Delete` and `Update` have the same shape. Each returns a completed task when the input is empty, and otherwise hands the caller's whole collection to one `ApplicationStorage` call. Nothing between the empty check and that call looks at how many items there are, so the request size is decided entirely by the caller. With 250 report ids, `Delete` makes one call carrying 250 ids, and with 5,000 ids it makes one call carrying 5,000.

That is a weakness because a web request has practical limits on size and duration, even though I don't know the exact limits of this service. Updates are the more exposed of the two, since each item is a full `AppStorage` object rather than a short id. If an oversized request is refused, the caller has to split the set itself or go one report at a time, because this provider sends whatever set it is given in one request. The offline provider builds its reports provider on top of this class, so bulk calls probably also arrive from there.

I want the limit to live in this class and not with the callers. The alternative of asking callers to split their own sets would repeat the same loop wherever a bulk call is made. Looping over the single-report `Delete` and `Update` would also bound the request size, but it would turn 250 ids into 250 requests, which throws away the benefit of the bulk endpoints. Splitting into batches keeps those endpoints and only caps what each call carries.

Both methods can share one private generic helper, `SendInBatches`, which takes the items, a batch size and a delegate that sends one batch. The delegate receives an `IEnumerable<T>`, so the calls to `ApplicationStorage.Delete` and `ApplicationStorage.Update` get the same static argument type as they do today. I write the loop over a `List<T>` with `GetRange`, which needs nothing beyond the basic collection types.

For the sizes I choose 100 ids per delete and 25 reports per update. These are conservative judgements and not documented server limits, so they should be checked against the service. The update size is lower because whole reports travel in the request. Two named constants make either value easy to change without touching the loop. With them, 250 ids become three requests of 100, 100 and 50, and 60 reports become three requests of 25, 25 and 10. A set of 10 of either kind still produces exactly one request.

The requests run one at a time, not in parallel. Parallel batches could finish sooner, but they would put a burst of load on the service and make the outcome of a failure hard to describe. Order also matters for updates. If the same report appears twice in the set, the two entries can now land in different batches, and sending the batches in sequence means that the later entry is still sent last. For that reason I leave repeated reports in an update alone.

Deletes need different treatment of repeats. Today a repeated id travels inside a single request, and the service deals with it there. Once the set is split, the two copies could fall into separate requests, and the second one would ask to delete a report that is already gone, which may well come back as an error. Copying the ids into a `HashSet<string>` first removes that risk. The ids "a", "b", "a" are sent as three entries now and will be sent as two. The comparison is the default one for strings, so ids that differ only in case remain distinct.

Partial completion is the change that callers have to know about. Suppose that the second request fails for those 250 ids. The first 100 are already deleted, the last 50 are never sent, and the exception from the failing call propagates through the returned task. I don't wrap that exception or carry on with the remaining batches, because callers probably handle the client's own exceptions already. There is no way to undo a finished batch from here, so the honest course is to state this in the remarks of both methods.

Awaiting between batches brings one more hazard. If the helper enumerated the caller's collection lazily, a caller that changed its list while a request was under way could trigger a "collection was modified" exception halfway through. The helper therefore copies the items into its own list before the first request. The copy holds references, so it fixes which reports are sent but does not freeze their contents. The caller should still leave the reports themselves alone until the task completes.

The empty check stays in front of both paths, so an empty set still completes without a request. The cancellation token is captured by each delegate and passed with every request, so a cancellation between batches is seen by the next call in the way the client already treats a cancelled token. I don't add a check of my own, as that could change the exception type that callers get for a token cancelled beforehand.

Tests should use a substitute client that records the batches it receives. The boundaries matter most: 100 ids give one request, 101 give two of 100 and 1, and the same holds for 25 and 26 reports. Further cases should confirm that updates keep their order, that a repeated id is sent once, and that an empty set sends nothing. A last case should make the second request throw, then assert that no third request follows and that the same exception reaches the caller.

@@ -11,6 +11,21 @@
 /// </summary>
 internal class WebReportsDataProvider : WebDataProviderBase, IReportDataProvider
 {
+    #region Constants
+
+    /// <summary>
+    /// The most report ids sent in one delete request
+    /// </summary>
+    private const int DeleteBatchSize = 100;
+
+    /// <summary>
+    /// The most reports sent in one update request. Lower than for deletes, because each report
+    /// travels whole and not just as an id.
+    /// </summary>
+    private const int UpdateBatchSize = 25;
+
+    #endregion
+
     #region Constructor
 
     internal WebReportsDataProvider(ISynergyClient webClient) : base(webClient) { }
@@ -54,9 +69,13 @@
     public Task Delete(string reportId, CancellationToken cancellation = default) => _webClient.Config.ApplicationStorage.Delete(reportId, cancellation);
 
     /// <summary>
-    /// Delete a set of reports
+    /// Delete a set of reports. A large set goes out as several requests, one after another.
     /// </summary>
-    /// <param name="reportIds">The collection of Report Ids to delete</param>
+    /// <remarks>
+    /// The first request to fail ends the operation. Reports deleted by earlier requests stay
+    /// deleted.
+    /// </remarks>
+    /// <param name="reportIds">The collection of Report Ids to delete. A repeated id is sent once.</param>
     /// <param name="cancellation">A token to cancel the operation</param>
     public Task Delete(IEnumerable<string> reportIds, CancellationToken cancellation = default)
     {
@@ -64,7 +83,10 @@
         if (reportIds.IsEmpty())
             return Task.CompletedTask;
 
-        return _webClient.Config.ApplicationStorage.Delete(reportIds, cancellation);
+        // The set drops repeated ids, so the same id cannot fall into two separate requests.
+        var distinctIds = new HashSet<string>(reportIds);
+
+        return SendInBatches(distinctIds, DeleteBatchSize, batch => _webClient.Config.ApplicationStorage.Delete(batch, cancellation));
     }
 
     /// <summary>
@@ -89,9 +111,13 @@
     public Task Update(AppStorage report, CancellationToken cancellation = default) => _webClient.Config.ApplicationStorage.Update(report, cancellation);
 
     /// <summary>
-    /// Updates a set of reports
+    /// Updates a set of reports. A large set goes out as several requests, one after another.
     /// </summary>
-    /// <param name="reports">The collection of Reports to update</param>
+    /// <remarks>
+    /// The first request to fail ends the operation. Reports updated by earlier requests stay
+    /// updated.
+    /// </remarks>
+    /// <param name="reports">The collection of Reports to update, sent in the order given</param>
     /// <param name="cancellation">A token to cancel the operation</param>
     public Task Update(IEnumerable<AppStorage> reports, CancellationToken cancellation = default)
     {
@@ -99,7 +125,35 @@
         if (reports.IsEmpty())
             return Task.CompletedTask;
 
-        return _webClient.Config.ApplicationStorage.Update(reports,cancellation);
+        // Repeated reports are kept, so the later entry for a report is still sent last.
+        return SendInBatches(reports, UpdateBatchSize, batch => _webClient.Config.ApplicationStorage.Update(batch, cancellation));
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Sends a set of items as a series of requests of limited size
+    /// </summary>
+    /// <typeparam name="T">The type of the items to send</typeparam>
+    /// <param name="items">The items to send</param>
+    /// <param name="batchSize">The most items to send in one request</param>
+    /// <param name="send">Sends the request for one batch</param>
+    private static async Task SendInBatches<T>(IEnumerable<T> items, int batchSize, Func<IEnumerable<T>, Task> send)
+    {
+        // Copied before the first request, so the caller may change its collection while the
+        // requests are under way.
+        var pending = new List<T>(items);
+
+        for (var start = 0; start < pending.Count; start += batchSize)
+        {
+            var count = Math.Min(batchSize, pending.Count - start);
+
+            // One request at a time keeps the order. An exception ends the loop, so the
+            // remaining batches are not sent.
+            await send(pending.GetRange(start, count));
+        }
     }
 
     #endregion
